The 32-bit C++ toolchain's default include paths take whichever compiler version directory the file system lists first. With several versions installed, a project can get the headers of an older compiler. If no version directory is found, a meaningless relative path is added instead.

The defaults should come from the newest installed version that really has C++ headers. They should also cover the target-specific and backward-compatibility header folders beneath it, where those exist. If no version has C++ headers, only the inherited defaults should remain. Errors other than a missing directory should still reach the caller.

GetDefaultIncludePaths starts from the list that the base class returns and extends it for C++. It builds a directory such as C:\tc\lib\gcc\avr32, takes one subdirectory of it and appends that subdirectory joined with include\c++. The choice rests on EnumerateDirectories followed by FirstOrDefault, so whatever the file system yields first wins. Nothing compares version names, and nothing checks that the chosen directory holds any C++ headers.

That is harmless with exactly one complete version installed, and wrong otherwise. Suppose C:\tc\lib\gcc\avr32 holds 4.3.3 and 4.4.7, both with an include\c++ folder. If the enumeration yields 4.3.3 first, which is the likely order on a volume that lists names alphabetically, the present lines append C:\tc\lib\gcc\avr32\4.3.3\include\c++. The project then sees the headers of the older compiler. With the new lines the appended path is C:\tc\lib\gcc\avr32\4.4.7\include\c++, whatever the enumeration order.

The second fault is the fallback. When the directory is missing, the catch block sets shortestPath to an empty string, and the same happens when there are no subdirectories. Path.Combine of an empty string and include\c++ gives the bare relative path include\c++, which goes into the list. A relative include path is resolved against whatever directory the consumer happens to use, so it is at best useless and at worst picks up an unrelated folder. In that case I want to add nothing.

The third gap is that one directory is not enough for the C++ library. In the usual GCC layout the generic headers pull in configuration headers that sit in a folder named after the target, directly under the C++ header directory, and there is a backward folder for pre-standard headers. The compiler driver searches all three by itself, but a consumer working from this list only knows the first. The target folder is probably called avr32 here, because CompilerEquivalentPath supplies that component in the example path above, so I reuse that property instead of writing the name again.

I consider simply sorting the subdirectory names and taking the last. That is shorter, but a text comparison places 4.9.2 after 4.10.0, since 9 is greater than 1 as a character. The error would only move to a different pair of versions. The numbers between the dots have to be compared as numbers.

System.Version is the obvious tool for that, yet it is strict about its input. It rejects a name with a single component such as 12, and a name with a suffix such as 4.4.7-custom. Toolchain directories can plausibly have either form. A small parser that reads the leading digits of each dotted piece, and stops at the first piece that is not purely digits, handles both: it gives 12 for the first and 4, 4, 7 for the second.

Another route is to ask avr32-g++.exe for its version and look for a directory of the same name. That would be the most exact match, but it ties path discovery to reading a tool's version and to the format of that text, which I would have to verify first. Choosing the newest directory with headers needs only the file system, which this method already consults.

Comparison goes component by component. If all shared components are equal, the name with more components ranks higher, so 4.4.7 beats 4.4. A name without a leading number yields no components and therefore ranks below every real version. I keep such a directory eligible rather than ignoring it, because today it is used when it comes first, and an installation with an unusual directory name should not lose its headers. Names whose numbers are identical are settled by a case-insensitive ordinal comparison, so the result does not depend on enumeration order.

A version only counts if its include\c++ folder exists. This matters when a newer compiler is installed for C alone: with 4.4.7 lacking C++ headers and 4.3.3 having them, the answer is 4.3.3, which is usable, and not a path to nothing. The target and backward folders are likewise added only when they are present, after the main directory. That follows the order in which g++ normally searches them.

On errors I keep the present contract. Only DirectoryNotFoundException is caught, and it now means that no headers are found. Access errors while listing the directory still propagate to the caller. The catch stays narrow around the listing call, so the comparison code cannot hide a failure of its own. Directory.Exists returns false instead of throwing when a candidate cannot be examined, so an unreadable candidate is passed over.

CreateProjectToolchainOptions hands this list to the deserializing helper, so the change reaches everyone who parses stored settings. I know that Cpp32BitUpdateToolchainFlags creates this toolchain and calls that method with the on-disk settings and the device name, while AVRGCCToolchainFactory only constructs the class. Both keep compiling, because no signature changes and the constructor is untouched. The flags updater does receive the improved defaults, which is the point of the work.

One thing still has to be checked: how the helper treats a stored include path that equals an old default. A saved project may hold the 4.3.3 path explicitly, and it would probably stay there as an ordinary user entry beside the new defaults. I do not try to rewrite stored paths from here, since this method only describes what is installed.

The comments have to follow. The remark that at most one entry is appended becomes false, the overview at the top speaks of a single header directory, and so does the note beside the call in CreateProjectToolchainOptions. Adding using System is needed for Math and StringComparison.

A test should build temporary trees and pin down the appended entries. The useful cases are 4.9.2 beside 4.10.0, where 4.10.0 must win; a newest version without include\c++, where the next one down is chosen; a missing or empty compiler directory, where the inherited list comes back with nothing appended; and a version with target and backward folders, where three entries appear in that order. A tree with only the main folder should give exactly one extra entry, as a healthy single-version installation gives today.

@@ -3,14 +3,16 @@
  * executable, input extensions, output extension and display name. C++ sources go to avr32-g++.exe
  * and plain C sources to avr32-gcc.exe, while linking and preprocessed assembly also use
  * avr32-g++.exe. CreateProjectToolchainOptions parses stored settings with the C++ options
- * template. It adds include paths that extend the base defaults with a C++ header directory found
- * by walking up from PackageInfo.BasePath. Every property builds a new object on each read, and
- * Cpp32BitUpdateToolchainFlags builds on CreateProjectToolchainOptions.
+ * template. It adds include paths that extend the base defaults with the C++ header directories of
+ * the newest compiler version that has them, found by walking up from PackageInfo.BasePath. Every
+ * property builds a new object on each read, and Cpp32BitUpdateToolchainFlags builds on
+ * CreateProjectToolchainOptions.
  */
 using ObvaFen.Extensibility.Toolchain;
 using ObvaFen.Library.Toolchain;
 using Teltarex.VsIde.AvrStudio.Extensions.AVRGCC.ToolchainHelper;
 using Teltarex.VsIde.AvrStudio.Extensions.AVRGCC.ToolchainHelper.Gcc32;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,12 @@
 {
     public class Cpp32BitToolchain : Common32BitToolchainBase, ICppCompilerToolchain
     {
+        // Location of the C++ headers inside the directory of one compiler version.
+        private const string CppHeaderSubdirectory = @"include\c++";
+
+        // Folder below the C++ headers that holds the pre-standard headers.
+        private const string BackwardHeaderSubdirectory = "backward";
+
         public override ToolchainInfo Info
         {
             get
@@ -111,14 +119,16 @@
         {
             AvrGccToolchainOptionsXmlTemplateProvider templateProvider = new AvrGccToolchainOptionsXmlTemplateProvider(true, false, Language.CPP);
 
-            // Calls the override below, so the parsed settings include the extra C++ header
-            // directory.
+            // Calls the override below, so the parsed settings include the C++ header directories
+            // of the newest compiler version that has them.
             return AvrGcc32BitDeserializeToolchainSettingsHelper.GetAsToolchainSettings(toolchainSettings, deviceName, this.Info.Language, templateProvider, this, GetDefaultIncludePaths(deviceName));
         }
 
         internal override IList<string> GetDefaultIncludePaths(string deviceName)
         {
-            // Starts from the inherited list and appends at most one entry to it.
+            // Starts from the inherited list and appends the C++ header directory of one compiler
+            // version, followed by its target-specific and backward folders where they exist.
+            // Nothing is appended when no version has C++ headers.
             IList<string> defaultIncludePaths = base.GetDefaultIncludePaths(deviceName);
 
             string path = PackageInfo.BasePath;
@@ -135,25 +145,70 @@
             {
                 // For example, "C:\tc" becomes "C:\tc\lib\gcc\avr32".
                 path2 = Path.Combine(path2, "lib", "gcc", CompilerEquivalentPath);
-                string shortestPath = string.Empty; ;
-                try
+                string headerDirectory = FindCppHeaderDirectory(path2);
+                if (headerDirectory != null)
                 {
-                    // Takes the first subdirectory the enumeration yields, in an order left to the
-                    // file system, or empty if there is none.
-                    shortestPath = Directory.EnumerateDirectories(path2).FirstOrDefault() ?? string.Empty;
+                    foreach (string includePath in GetCppIncludePaths(headerDirectory))
+                        defaultIncludePaths.Add(includePath);
                 }
-                catch (DirectoryNotFoundException)
+            }
+
+            return defaultIncludePaths;
+        }
+
+        /// <summary>
+        /// Returns the C++ header directory of the newest compiler version below
+        /// <paramref name="compilerRoot"/>, or null if no version has C++ headers.
+        /// </summary>
+        private static string FindCppHeaderDirectory(string compilerRoot)
+        {
+            string[] versionDirectories;
+            try
+            {
+                versionDirectories = Directory.GetDirectories(compilerRoot);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Only a missing directory is caught here; other file-system or access errors
+                // propagate to the caller.
+                return null;
+            }
+
+            string newestName = null;
+            string newestHeaders = null;
+            foreach (string versionDirectory in versionDirectories)
+            {
+                // A version installed without C++ support must not hide an older complete one.
+                string headers = Path.Combine(versionDirectory, CppHeaderSubdirectory);
+                if (!Directory.Exists(headers))
+                    continue;
+
+                string name = Path.GetFileName(versionDirectory);
+                if (newestName == null || CompareVersionNames(name, newestName) > 0)
                 {
-                    // Only a missing directory is caught here; other file-system or access errors
-                    // propagate to the caller.
-                    shortestPath = string.Empty;
+                    newestName = name;
+                    newestHeaders = headers;
                 }
-                // With a found subdirectory D this adds "D\include\c++". When none was found,
-                // Path.Combine yields the relative path "include\c++".
-                defaultIncludePaths.Add(Path.Combine(shortestPath, @"include\c++"));
-            }
-
-            return defaultIncludePaths;
+            }
+            return newestHeaders;
+        }
+
+        /// <summary>
+        /// Lists the include paths that belong to one C++ header directory, in the order in which
+        /// g++ normally searches them.
+        /// </summary>
+        private IEnumerable<string> GetCppIncludePaths(string headerDirectory)
+        {
+            yield return headerDirectory;
+
+            // The generic headers include configuration headers from the target's own folder.
+            string targetHeaders = Path.Combine(headerDirectory, CompilerEquivalentPath);
+            if (Directory.Exists(targetHeaders))
+                yield return targetHeaders;
+
+            string backwardHeaders = Path.Combine(headerDirectory, BackwardHeaderSubdirectory);
+            if (Directory.Exists(backwardHeaders))
+                yield return backwardHeaders;
         }
 
         public CppCompilerToolInformation CppCompiler
@@ -209,5 +264,41 @@
         }
         return result;
     }
+
+        // Orders directory names by version number, so "4.10.0" ranks above "4.9.2". Names without
+        // a leading number rank below all versions.
+        private static int CompareVersionNames(string left, string right)
+        {
+            IList<int> leftParts = ParseVersionParts(left);
+            IList<int> rightParts = ParseVersionParts(right);
+            int sharedCount = Math.Min(leftParts.Count, rightParts.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                if (leftParts[i] != rightParts[i])
+                    return leftParts[i].CompareTo(rightParts[i]);
+            }
+            if (leftParts.Count != rightParts.Count)
+                return leftParts.Count.CompareTo(rightParts.Count);
+            // Equal numbers: fall back to the text, so the order never depends on the file system.
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads the leading dotted numbers of a name: "4.4.7-custom" gives 4, 4, 7.
+        private static IList<int> ParseVersionParts(string name)
+        {
+            List<int> parts = new List<int>();
+            foreach (string piece in name.Split('.'))
+            {
+                string digits = new string(piece.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+                int value;
+                if (!int.TryParse(digits, out value))
+                    break;
+                parts.Add(value);
+                // A suffix ends the version number.
+                if (digits.Length < piece.Length)
+                    break;
+            }
+            return parts;
+        }
     }
 }
